Loading the game data fails hard on the first network hiccup. When the game data request fails, the error screen opens at once, even though the failure may be a brief drop that a second try would survive. The load is only a read of the whole game state, so sending it again is safe. A failed load should be tried again a few times, with a growing pause between tries, before the error screen appears. Item adds and wins must not be resent, because the server may already have applied them.

Right now `LoadGameData` posts `Constant.GAME_DATA` with an empty `NetMessageC2S`. On success it calls `RefreshGameData` and then `RefreshAllUICallBack`. On failure it calls `GameCtrl.GetInstance().OpenErrorUI()` straight away. One failed request is enough to put the player on the error screen. That screen is the harshest outcome this class has, and the other two requests use a toast instead.

The cause is simple: the error lambda has no idea whether this was the first try or the last. The request itself is a plain read. `new NetMessageC2S()` carries no data. The reply replaces the game data wholesale through `RefreshGameData`, and the UI refresh follows. Posting it twice does no harm, so resending it is a safe answer to a transient failure.

The other two requests are different. `PromptItemAdd` and `GameWin` ask the server to change state. If the request reached the server and only the reply was lost, a resend could add an item twice or record a win twice. So I keep their failure paths as they are, showing a toast with the error. I add a comment to each so that nobody later extends the retry to them without thinking. The file header also says what happens on failure, so I amend it to mention that only the game data load is resent.

For the mechanism, I use `LeanTween.delayedCall`, which the file already uses for the 0.4 s success delay. It gives me the wait without a coroutine. It returns an `LTDescr` whose `uniqueId` I keep so the pending resend can be cancelled with `LeanTween.cancel`. The file also imports `DG.Tweening`, and `DOVirtual` could do the same job. But a second timer library for the same purpose in one class would be odd, so I stay with LeanTween.

The retry state is a few private fields: a maximum of three resends, a base delay of one second, the id of the pending delayed call (-1 when none), and a series counter. The public `LoadGameData` keeps its exact signature, because `GameMain` calls `ConnectManager.GetInstance().LoadGameData()` to refresh the page. It now bumps the series, cancels any waiting resend, and hands off to a private `SendLoadGameData(series, attempt)` that holds the old request code. Each failure at attempt n below the maximum schedules attempt n+1 after `LOAD_RETRY_DELAY * (attempt + 1)` seconds. Only when the attempt count reaches the maximum does it open the error screen, as before.

Take a failing network as an example. Under the present lines, one request goes out, it fails, and `OpenErrorUI` runs at once. Under the new lines, attempt 0 fails and attempt 1 is sent after 1 s. Attempt 1 fails and attempt 2 is sent after 2 s. Attempt 2 fails and attempt 3 is sent after 3 s. If attempt 3 fails as well, `attempt < LOAD_RETRY_MAX` is false (3 < 3), and `OpenErrorUI` runs. That is four requests and six seconds of waiting. If instead attempt 1 succeeds, the success lambda runs exactly as today: `RefreshGameData(res.data)` and then `RefreshAllUICallBack()`, in that order. No error screen ever opens.

The series counter deals with overlapping calls. `GameMain` may call `LoadGameData` again while an earlier load is still in flight or waiting to resend. Without a guard, the older series could keep scheduling its own resends and finally open the error screen, even though a newer load had already succeeded. So the error lambda first compares its captured series with the current `loadSeries` and does nothing if a newer call has taken over. The public entry point also cancels any pending delayed resend, so a waiting retry from the old series never fires.

A success from an older series is still applied. Its data is as fresh as anything the server sent. Refreshing the data and UI with it is what the current code does for every reply, so I do not filter success by series.

The retry callback clears `pendingLoadRetryId` before sending, so the field only names a call that has not fired yet. Cancelling an id that has already run is therefore avoided. Because the component is kept across scene loads with `DontDestroyOnLoad`, it is rarely destroyed. I still add an `OnDestroy` that cancels a pending resend, so a retry can never run against a destroyed manager.

The error value is now logged on each resend with the same dashed prefix the file already uses for `GameWin`, so a developer can see in the console why loads are being repeated. The final error screen still gets no argument, matching the current `OpenErrorUI()` call. The comment in the error lambda, which explains that this path opens the error screen instead of a toast, must be reworded to mention the resends first.

Callers see one visible difference. A failing load reaches the error screen at least six seconds later than today, and only if all four tries fail. Every other behaviour stays the same. `PromptItemAdd` and `GameWin` are untouched apart from comments. The stage in `GameWin` is still read when the request is built, and the 0.4 s success delay stays.

A test should check these cases, with `NetUtils` faked to fail a chosen number of times:
- A load that fails once and then succeeds calls `RefreshGameData` and `RefreshAllUICallBack` once each and never calls `OpenErrorUI`.
- A load that always fails sends exactly four requests and calls `OpenErrorUI` exactly once.
- A second `LoadGameData` call during a pending resend cancels the old series, so at most one error screen appears.
- Failures of `PromptItemAdd` and `GameWin` still send exactly one request and open a toast.

@@ -2,7 +2,8 @@
  * Sends game requests through NetUtils and routes each reply into GameMain and GameCtrl. Each
  * method posts one endpoint path from Constant with a typed request and response. On success it
  * refreshes game data or opens a result screen, and on failure it opens a toast or the error
- * screen. The static instance is set only by Init, not in Awake, so GetInstance returns null until
+ * screen; only the game data load is resent a few times before its error screen opens. The
+ * static instance is set only by Init, not in Awake, so GetInstance returns null until
  * something calls Init.
  */
 using DG.Tweening;
@@ -12,6 +13,15 @@
 public class ConnectManager : MonoBehaviour
 {
     private static ConnectManager instance;
+
+    // LoadGameData only reads the whole game state, so a failed load is resent after a growing
+    // wait (LOAD_RETRY_DELAY, then twice it, and so on) before the error screen opens.
+    private const int LOAD_RETRY_MAX = 3;
+    private const float LOAD_RETRY_DELAY = 1f;
+    // Id of the delayed resend that has not fired yet, or -1 when none is waiting.
+    private int pendingLoadRetryId = -1;
+    // Raised by every outside LoadGameData call; failures from an older series are ignored.
+    private int loadSeries;
 
     /// <summary>
     /// Returns null before Init, and a second Init from another component replaces the reference.
@@ -31,9 +41,17 @@
         // Passing the component keeps its whole GameObject alive across scene loads.
         DontDestroyOnLoad(this);
     }
+
+    void OnDestroy()
+    {
+        CancelPendingLoadRetry();
+    }
+
     /// <summary>
     /// Replaces GameMain's game data with the data returned for the posted request. On failure the
-    /// error value is shown as a toast, and the game data is left unchanged.
+    /// error value is shown as a toast, and the game data is left unchanged. The request is not
+    /// resent on failure, since the server may already have added the item when only the reply
+    /// was lost.
     /// </summary>
     public void PromptItemAdd(ItemAddC2S data)
     {
@@ -55,7 +73,8 @@
     {
         Debug.Log("-----------------------------GameWin server id " + id);
         // The stage is read from GameMain when the request is built, so it is the stage current at
-        // the moment of the win, not when the reply arrives.
+        // the moment of the win, not when the reply arrives. A failed win is not resent, for the
+        // same reason a failed item add is not: the server may already have recorded it.
         NetUtils.Instance.PostRequest<GameWinC2S, GameWinS2C>(Constant.GAME_WIN,
                                                                                     new GameWinC2S()
                                                                                     {
@@ -89,6 +108,15 @@
 
     public void LoadGameData()
     {
+        // A call from outside starts a fresh series of attempts and drops any resend that is
+        // still waiting, so one call never turns into two loads.
+        loadSeries++;
+        CancelPendingLoadRetry();
+        SendLoadGameData(loadSeries, 0);
+    }
+
+    private void SendLoadGameData(int series, int attempt)
+    {
         NetUtils.Instance.PostRequest<NetMessageC2S, GameInfoS2C>(Constant.GAME_DATA,
                                                                                           new NetMessageC2S(),
                                                                                           res =>
@@ -101,10 +129,39 @@
                                                                                           },
                                                                                           error =>
                                                                                           {
-                                                                                              // Unlike the other two requests, a failure here
-                                                                                              // opens the error screen without passing the error,
-                                                                                              // instead of showing a toast.
+                                                                                              // A newer LoadGameData call owns the outcome, so a
+                                                                                              // failure from an older series is dropped.
+                                                                                              if (series != loadSeries)
+                                                                                              {
+                                                                                                  return;
+                                                                                              }
+                                                                                              // Unlike the other two requests, a failure here is
+                                                                                              // resent up to LOAD_RETRY_MAX times, each after a
+                                                                                              // longer wait than the one before.
+                                                                                              if (attempt < LOAD_RETRY_MAX)
+                                                                                              {
+                                                                                                  float delay = LOAD_RETRY_DELAY * (attempt + 1);
+                                                                                                  Debug.Log("-----------------------------LoadGameData retry " + (attempt + 1) + " in " + delay + "s: " + error);
+                                                                                                  pendingLoadRetryId = LeanTween.delayedCall(delay, () =>
+                                                                                                  {
+                                                                                                      pendingLoadRetryId = -1;
+                                                                                                      SendLoadGameData(series, attempt + 1);
+                                                                                                  }).uniqueId;
+                                                                                                  return;
+                                                                                              }
+                                                                                              // Only the last failure opens the error screen,
+                                                                                              // without passing the error, instead of showing a
+                                                                                              // toast.
                                                                                               GameCtrl.GetInstance().OpenErrorUI();
                                                                                           });
     }
+
+    private void CancelPendingLoadRetry()
+    {
+        if (pendingLoadRetryId != -1)
+        {
+            LeanTween.cancel(pendingLoadRetryId);
+            pendingLoadRetryId = -1;
+        }
+    }
 }
